Opening a stored form always brings back every save it has ever had. Each form keeps its history as separate save events, but there is no way to see the form as it stood after an earlier save, for example to check what an author had entered before later saves changed it. Loading should optionally stop at a chosen save event of that form: that save and everything stored before it, nothing after. A save event that belongs to a different form must not quietly give a mixed result. Loading without a save event should behave exactly as it does today.

Today `LoadForm` takes one argument, either the numeric form id or the form's GUID. It builds a `WHERE` condition, `fi.id = @form` for an int and `fi.guid = @form` for anything else, and appends it to `FORM_ROWS_SQL`. It orders by `s.id, f.id, v.id` and passes the rows to `FormInfo.FromRows`. The query joins every save event of the instance, so the result always holds the whole history. Nothing in the method can narrow it.

The data already supports a narrower view. Save events are separate rows keyed to the instance, and `SaveForm` only ever inserts the ones not yet stored, so existing saves are never rewritten. The form as it stood after save N is therefore exactly the saves up to and including N. What is missing is a way to ask for that.

I want a second `LoadForm` overload that takes the form id or GUID plus the GUID of the last save event to include. The existing one-argument `LoadForm` becomes a call to the new overload with `null`. That keeps its behaviour identical: the same condition, the same single `@form` parameter, the same ordering, and the same rule that a failed query gives null while an empty result still goes to `FromRows`. Callers that use `LoadForm(saved.Data.Id)` and `LoadForm(saved.Data.Guid.ToString())` keep resolving to the one-argument method and get what they get now.

I could instead add a separate method such as "load at save event" that takes only the save event GUID. `GetFormGuidBySaveEventGuid` already does that lookup. But a caller showing history already has the form open and knows which form it means. Passing both makes the intent explicit and lets me check that they agree. So I keep the form argument first, with the same int-or-GUID rule, and add the save event after it.

The main question is how to express "up to this save" in SQL. The rows are already read in `s.id` order, and `FromRows` probably builds the save list in row order. The save events' auto-increment ids therefore already define the order the form uses. Cutting at `s.id <= <id of the chosen save>` is consistent with that ordering. Comparing `date_created` or `date_added` would not be: two saves can share a timestamp, and the stored order is by id anyway.

The simplest form would be a subquery inside the main query, `s.id <= (SELECT id FROM form_save_events WHERE guid = @last_save_guid)`. That has a real trap. If the GUID belongs to another form, the subquery still returns that other form's save id, and this form would be cut at an unrelated point with no sign of the mistake. If the GUID is unknown, the comparison is NULL for every row, so the reader returns an empty list and `FromRows` gets the same input it gets for a missing form. So I look the save event up first with `ExecuteScalar`. The lookup joins `form_save_events` to `form_instances` and applies the same form condition, so it only finds the save when it belongs to the requested form.

That lookup has two failure modes and I treat them differently. If `ExecuteScalar` itself fails, I return null silently, the same way `LoadForm` handles a failed reader. If the lookup succeeds but yields null, the save event is not one of this form's. I log a warning with `_logger.Warn`, the way `GetFormGuidBySaveEventGuid` does, and return null. A caller asking for a history point that does not exist should get nothing rather than the full form, because the full form would look like a valid answer.

When the save is found, its id is bound as `@last_save_id` as the scalar returned it, and the condition becomes `... AND s.id <= @last_save_id`. The lookup and the main query each get their own parameter dictionary. The lookup uses `@form` and `@last_save_guid`; the main query uses `@form` and `@last_save_id`. Neither command carries a parameter its SQL does not use.

The rule for turning the form argument into a condition and a bound value is now needed twice. I move it into two small private static helpers, `GetFormCondition` and `GetFormParameter`, placed next to `CreateCommand`. They keep the exact current rule: `is int` picks `fi.id` and binds the boxed int, and anything else picks `fi.guid` and binds `ToString()`. The existing comment about that rule moves with them and keeps its example. That keeps the two queries from drifting apart.

Here is an example. Take form 7 with saves whose `form_save_events` ids are 10, 12 and 15. Under the present lines, `LoadForm(7)` runs the reader with `WHERE fi.id = @form ORDER BY s.id, f.id, v.id` and `@form` = 7, returning rows for all three saves. Under the new lines the same call produces the same text and the same parameter. `LoadForm(7, <guid of save 12>)` first finds 12 by the joined lookup. It then runs `WHERE fi.id = @form AND s.id <= @last_save_id ORDER BY s.id, f.id, v.id` with 7 and 12, and the rows hold saves 10 and 12 only.

Now suppose the save GUID passed belongs to form 8. The lookup's `WHERE s.guid = @last_save_guid AND fi.id = @form` matches nothing and the scalar comes back null. The method warns "No save event ... found for form 7" and returns null, where the subquery approach would have cut form 7 at form 8's save id.

The `LEFT JOIN`s need a check. With the extra condition on `s.id`, an instance row with no saves would be dropped because `s.id` is NULL. But the lookup has already shown that this form has at least the chosen save, so such rows cannot occur in that case. Saves with no fields, or fields with no values, still come through, because the filter is only on `s.id` and the `f` and `v` columns may stay NULL. The scalar may come back as a `long` or an `int` depending on the column type. It is bound as it is, so either works for the comparison.

What else has to change is small. The header comment should say that `LoadForm` can stop at a save event. The comment about a failed query giving null stays true for the reader and now also covers the lookup. `IDatabaseManager` probably declares only the one-argument `LoadForm`. The overload works for code holding `MySqlDatabaseManager` directly, as the storage tests do, and whether the interface and its Firebird sibling should gain it too still has to be checked separately.

A test should pin down several things. Saving a form with several save events and loading it at the middle save gives exactly that many saves, in order, with the right field values. Loading at the last save gives the same content as a plain `LoadForm`. Both the id and GUID forms of the first argument work. A save GUID from another stored form gives null. An unknown GUID gives null. Passing `null` as the save GUID behaves like the one-argument call.

@@ -4,7 +4,8 @@
  * list (template, instance, each missing save, its fields and their values) and runs it as a
  * single transaction. It then reads the instance's numeric id back into the form. Each insert
  * looks up its parent's id from a GUID, which is why the commands must run in that order; LoadForm
- * accepts either that id or the GUID.
+ * accepts either that id or the GUID, and can stop at one of the form's save events to give the
+ * form as it stood after that save.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,44 @@
 
         public FormInfo LoadForm(object formIdOrGuid)
         {
-            // An int is matched against the numeric id and bound as it is; anything else is
-            // matched as GUID text, so LoadForm(7) gives "fi.id = @form" with 7.
-            string condition = formIdOrGuid is int ? "fi.id = @form" : "fi.guid = @form";
+            return LoadForm(formIdOrGuid, null);
+        }
+
+        /// <summary>
+        /// Loads the form as it stood after the given save event: that save and the ones stored
+        /// before it, without any later ones. Gives null when the save event is not one of this
+        /// form's. A null save event GUID loads every save, as LoadForm with one argument does.
+        /// </summary>
+        public FormInfo LoadForm(object formIdOrGuid, string lastSaveEventGuid)
+        {
+            string condition = GetFormCondition(formIdOrGuid);
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@form", GetFormParameter(formIdOrGuid) } };
+            if (lastSaveEventGuid != null)
+            {
+                // The save event is looked up within this form only; by GUID alone, a save of
+                // another form would cut this one at an unrelated point.
+                if (!_mySqlAdapter.ExecuteScalar("SELECT s.id FROM form_save_events s JOIN form_instances fi ON fi.id = s.form_id " +
+                    "WHERE s.guid = @last_save_guid AND " + condition,
+                    new Dictionary<string, object> { { "@form", GetFormParameter(formIdOrGuid) }, { "@last_save_guid", lastSaveEventGuid } },
+                    out object lastSaveId))
+                {
+                    return null;
+                }
+
+                if (lastSaveId == null)
+                {
+                    _logger.Warn("No save event " + lastSaveEventGuid + " found for form " + formIdOrGuid);
+                    return null;
+                }
+
+                // Saves are read in id order, so those with an id up to this one's are the save
+                // itself and the ones stored before it.
+                condition += " AND s.id <= @last_save_id";
+                parameters.Add("@last_save_id", lastSaveId);
+            }
+
             if (!_mySqlAdapter.ExecuteReader(FORM_ROWS_SQL + "WHERE " + condition + " ORDER BY s.id, f.id, v.id",
-                new Dictionary<string, object> { { "@form", formIdOrGuid is int ? formIdOrGuid : formIdOrGuid.ToString() } }, out List<Dictionary<string, object>> rows))
+                parameters, out List<Dictionary<string, object>> rows))
             {
                 // A failed query gives null; an empty result still goes to FromRows.
                 return null;
@@ -149,6 +183,24 @@
                 "@template_xml", formInfo.TemplateToXml().ToString(), "@date_created", formInfo.Template.DateCreated, "@date_added", DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// An int is matched against the numeric id; anything else is matched as GUID text, so
+        /// LoadForm(7) gives "fi.id = @form".
+        /// </summary>
+        private static string GetFormCondition(object formIdOrGuid)
+        {
+            return formIdOrGuid is int ? "fi.id = @form" : "fi.guid = @form";
+        }
+
+        /// <summary>
+        /// The value bound to @form: an int as it is, so LoadForm(7) binds 7, and anything else
+        /// as its text.
+        /// </summary>
+        private static object GetFormParameter(object formIdOrGuid)
+        {
+            return formIdOrGuid is int ? formIdOrGuid : formIdOrGuid.ToString();
+        }
+
         private static SqlCommandInfo CreateCommand(string sqlText, params object[] namesAndValues)
         {
             SqlCommandInfo commandInfo = new SqlCommandInfo { SqlText = sqlText };
